Some DDA movement descriptions are written inconsistently. The description for code 46 has two spaces between words, codes 19 and 20 use a typographic dash, and codes 17, 21 to 24, 41, 43 and 44 have nouns or verbs in lower case that the other entries capitalise. These texts read unevenly side by side, and exact text searches miss some of them. Bring those descriptions in line with the rest, changing only capitals, spacing and the dash. Codes and wording must stay as they are, and the convention should be written down.

The dictionary pairs each movement code with a Portuguese description, and most entries follow an evident style: principal words capitalised, connecting words such as "de", "do" and "em" in lower case, one space between words. Code 16, "Alteração do Valor de Desconto", and code 33, "Alteração dos Dados do Rateio de Crédito", are typical. Several entries depart from it. Code 17 has "conceder" in lower case, codes 21 to 24 leave words such as "número" and "dados" uncapitalised, and codes 41, 43 and 44 do the same with "protesto", "carteira" and "cobrança". The cause is simply how the literals were typed; nothing adjusts them afterwards within the initializer.

Code 46 is the clearest mistake. Its value today is "Solicitação de Baixa de Título Negativado  Sem Protesto", with two spaces before "Sem". HTML rendering would collapse them, but a text file, a grid or a string comparison keeps both. An ordinal search of that value for "Negativado Sem Protesto" with a single space finds nothing now. With the corrected value, "Solicitação de Baixa de Título Negativado Sem Protesto", the same search matches.

Capitalisation has a similar effect. Code 41 holds "Cancelar protesto", so a case-sensitive search for "Protesto" skips it although it finds code 45, "Negativação Sem Protesto". Once code 41 reads "Cancelar Protesto", both are found. Codes 19 and 20 contain an en dash, U+2013, which lies outside ISO-8859-1, while the accented letters around it lie inside. Any output in that encoding has to substitute something for the dash. A plain hyphen avoids the question and looks almost the same on screen.

I could clean the strings up while building the result, collapsing spaces and applying title casing through TextInfo. That is a poor fit: ToTitleCase would also capitalise "de", "do" and "pelo", so it would need a list of exceptions and could disturb entries that are already right. The data is wrong at its source, and correcting the literals leaves no extra work at run time. It also keeps the table readable as exactly what callers receive.

I am deliberately keeping the words and their order. Codes 19 and 20 put the action after the dash where other entries put it first, and code 22 says "número controle" without a preposition, but rephrasing those would be a decision about terminology and not a typing correction. "Sem" stays capitalised in code 46 because code 45 already writes it that way. The keys do not move, so lookups by code find the same entries; apart from code 46, which becomes one character shorter, each corrected description keeps its length.

The visible effect is that ten descriptions gain different capitals or a different dash, and one loses a space. Anything that compares these descriptions literally, or has stored them and matches against them later, would notice. I expect callers to use the numeric code for that and the text only for display, but it still has to be checked before release. The header comment describes only the mapping and its keys today, so I want it to state the text convention too; otherwise the next code added can easily bring the same drift back.

A test should pin the exact values for the corrected codes, particularly 17, 19, 41 and 46. Two broader checks over all values are worthwhile: none contains two consecutive spaces, and none contains U+2013. A further useful check is that each corrected text equals its former one when case is ignored, the double space is collapsed and the dash is treated as a hyphen, which proves that no wording has slipped.

@@ -2,6 +2,10 @@
  * Maps DDA movement codes to their descriptions, building a new dictionary on each call so callers
  * can alter the result freely. The keys are not contiguous: 1 to 24, 30, 31, 33, 34, 35 and 40 to
  * 46 are present.
+ *
+ * Descriptions share one format: words are capitalised except for connecting ones such as de, do,
+ * e, em, para and pelo, words are separated by a single space, and a dash is a plain hyphen. Keep
+ * to it when adding a code, so the texts can be listed together and searched reliably.
  */
 using System.Collections.Generic;
 
@@ -33,26 +37,26 @@
                 {14, "Alteração de Valor/Percentual de Multa"},
                 {15, "Dispensar Cobrança de Multa"},
                 {16, "Alteração do Valor de Desconto"},
-                {17, "Não conceder Desconto"},
+                {17, "Não Conceder Desconto"},
                 {18, "Alteração do Valor de Abatimento"},
-                {19, "Prazo Limite de Recebimento – Alterar"},
-                {20, "Prazo Limite de Recebimento – Dispensar"},
-                {21, "Alterar número do título dado pelo cedente"},
-                {22, "Alterar número controle do Participante"},
-                {23, "Alterar dados do Sacado"},
-                {24, "Alterar dados do Sacador/Avalista"},
+                {19, "Prazo Limite de Recebimento - Alterar"},
+                {20, "Prazo Limite de Recebimento - Dispensar"},
+                {21, "Alterar Número do Título Dado pelo Cedente"},
+                {22, "Alterar Número Controle do Participante"},
+                {23, "Alterar Dados do Sacado"},
+                {24, "Alterar Dados do Sacador/Avalista"},
                 {30, "Recusa da Alegação do Sacado"},
                 {31, "Alteração de Outros Dados"},
                 {33, "Alteração dos Dados do Rateio de Crédito"},
                 {34, "Pedido de Cancelamento dos Dados do Rateio de Crédito"},
                 {35, "Pedido de Desagendamento do Débito Automático"},
                 {40, "Alteração de Carteira"},
-                {41, "Cancelar protesto"},
+                {41, "Cancelar Protesto"},
                 {42, "Alteração de Espécie de Título"},
-                {43, "Transferência de carteira/modalidade de cobrança"},
-                {44, "Alteração de contrato de cobrança"},
+                {43, "Transferência de Carteira/Modalidade de Cobrança"},
+                {44, "Alteração de Contrato de Cobrança"},
                 {45, "Negativação Sem Protesto"},
-                {46, "Solicitação de Baixa de Título Negativado  Sem Protesto"},
+                {46, "Solicitação de Baixa de Título Negativado Sem Protesto"},
 
             };
         }
